The rights list control repeats itself in ways that make it tedious to read and easy to get wrong. The same column setting is written out once per column index, every localized caption is reached through the full name of its resource class, and flattening the rights tree goes through a recursive helper that fills a list handed to it and sometimes copies the children first. Tidy this so each of these is expressed once and plainly. Behaviour must not change: same columns and hidden field filters, same filter values, same order of flattened rights, same access captions, same failures on bad input.

The control does three small jobs, and each is written in a longer form than it needs. When the template is applied it copies Columns into the grid and turns off field filters on the first four. When a filter opens it compares the column header with localized captions and supplies the distinct values. Underneath both the list and most of the filters sits a walk that flattens the tree. None of this is wrong today, so the whole aim is to say the same things with less repetition.

The column part is the plainest case. ShowFieldFilters is set to false on indexes 0, 1, 2 and 3 in four statements that differ by one digit. The number that matters, four, never appears in code; it is stated only in a comment. A loop over a named count makes that number visible and leaves a single place to alter if the set of leading columns ever grows.

I want that loop to keep its present strictness. Taking the first four columns with Take would be shorter, but it would silently accept a grid with fewer. With three columns, the present statements set indexes 0 to 2 and then fail on Columns[3]. A plain for loop running while i is below 4 does exactly the same: three succeed and the access at index 3 throws. A shortfall in Columns is a configuration mistake, and hiding it is not part of this job.

Since the clearing, the copying and the filter setting all concern the same collection, I move them together into a private method, FillGridColumns. OnApplyTemplate then hooks the events, fills the columns and adds the child table definition, in the same order as now. The explanation of why Columns needs enough entries goes with the code it describes. I do not wrap the method in a null check of its own, because the call stays where _dataGrid has already been used to attach the handlers.

The captions are long because of a name clash. Within a ListBox subclass, the simple name Resources means the inherited resource dictionary property, so the localization class cannot be reached by its short name even with its namespace imported. The present lines get round that by spelling out the full namespace in all four header comparisons and again for the not-assigned caption. A using alias solves the clash once. The file already aliases GridViewColumn, so the device is familiar here, and I call the new one ResourceTexts so that it cannot be mistaken for the dictionary. The existing namespace import can stay; it does no harm.

With the alias in place the filter handler reads as four short comparisons. It is tempting to turn them into an else-if chain or a lookup keyed by caption, but I leave them as independent ifs. The captions are localized, so two of them could in principle be the same text in some language. Today the later match would overwrite the earlier one, an else-if chain would let the earlier one win, and a dictionary built with Add would throw. There is little to gain from any of those, and a switch is not an option because the captions are not constants.

Within the branches I only drop locals that are assigned once and handed straight to e.ItemsSource, and correct the misspelt groupnNames. The name list is still materialized with ToList, while the other results stay deferred as they are. The group branch still searches only the top level of TreeItemsSource, and still gathers the grid's group values into a list before the query is built. If the header is not a string, or matches no caption, e.ItemsSource is still left alone.

The tree walk is where the shape itself gets in the way. GetUserRightsList takes a destination list, so the Rights getter has to create one, pass it in and return it. It also demands an IList source, which forces the recursive call to try a cast and fall back to ToList, although the method does nothing with the source except run foreach over it. An iterator that accepts any IEnumerable removes both complications, and the getter becomes a single expression ending in ToList. That final ToList matters: Rights must still be a real list, built afresh on each read.

Take A with children B and C, where B has child D. Today the helper adds A, descends into B and adds it, descends to D, returns and adds C, giving A, B, D, C. The iterator yields A, then passes on whatever the nested walk yields: B, then D from the walk below it, then C. The result is the same four items in the same order. A single right with an empty Childs gives a one-item list both ways.

I keep the Childs.Any() check although an empty child sequence would produce nothing without it. It spares every leaf a nested iterator, and it means a right whose Childs is null still fails with the ArgumentNullException that Any raises, not a different exception from foreach. A null TreeItemsSource also behaves as before: the foreach over it throws a NullReferenceException, now when ToList begins to pull items. The cost is that each nested item passes through one iterator per level, which should not matter for a rights tree, probably only a few levels deep.

The comment on the walk has to change too, because it describes the cast and the copy, and neither will exist. Nothing public changes: TreeItemsSource, Columns and AccessStrings keep their names and types, and the helper being replaced is private. AccessStrings still starts with the not-assigned caption, followed by one description per AccessLevel value.

A test should pin the flattened order for the A, B, D, C tree through ItemsSource, including a child collection that is a lazy sequence and not a list, since that is the route that used to be copied. With a template applied, it should also check that the first four columns have field filters off, that a fifth keeps its own setting, and that three columns still throw. For the filters, a nested right's name should appear under the name header, while the group header should offer top-level names only.

@@ -18,6 +18,7 @@
 using Ru.SYRELIN.Localization.Properties;
 using Telerik.Windows.Controls;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
+using ResourceTexts = Ru.SYRELIN.Localization.Properties.Resources;
 using Telerik.Windows.Controls.GridView;
 
 namespace Elvedex.SYRELIN.Application.Controls
@@ -71,9 +72,7 @@
         {
             get
             {
-                var results = new List<HierarchicalUserRight>();
-                GetUserRightsList(TreeItemsSource, results);
-                return results;
+                return Flatten(TreeItemsSource).ToList();
             }
         }
 
@@ -96,26 +95,34 @@
             {
                 _dataGrid.PreviewMouseDoubleClick += DataGridMouseDoubleClick;
                 _dataGrid.DistinctValuesLoading += DataGridDistinctValueLoad;
-                // Columns defined in the template are replaced by the ones from Columns.
-                _dataGrid.Columns.Clear();
-                foreach (var column in Columns)
-                {
-                    _dataGrid.Columns.Add(column);
-                }
-
-                // Field filters are hidden on the first four columns, so Columns needs at least
-                // four entries at this point; the distinct-value lists still appear in those
-                // filters.
-                _dataGrid.Columns[0].ShowFieldFilters = false;
-                _dataGrid.Columns[1].ShowFieldFilters = false;
-                _dataGrid.Columns[2].ShowFieldFilters = false;
-                _dataGrid.Columns[3].ShowFieldFilters = false;
+                FillGridColumns();
                 // Each row's children come from its Childs property, which is what makes the grid
                 // show a tree.
                 _dataGrid.ChildTableDefinitions.Add(new TreeListViewTableDefinition
                 {
                     ItemsSource = new Binding("Childs")
                 });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the columns defined in the template by the ones from Columns and hides the
+        /// field filters on the leading ones. Columns needs at least that many entries at this
+        /// point; the distinct-value lists still appear in those filters.
+        /// </summary>
+        private void FillGridColumns()
+        {
+            const int columnsWithoutFieldFilters = 4;
+
+            _dataGrid.Columns.Clear();
+            foreach (var column in Columns)
+            {
+                _dataGrid.Columns.Add(column);
+            }
+
+            for (var i = 0; i < columnsWithoutFieldFilters; i++)
+            {
+                _dataGrid.Columns[i].ShowFieldFilters = false;
             }
         }
 
@@ -132,26 +139,24 @@
             // Columns are told apart by comparing their header text with localized strings, so a
             // header that is not a string matches none of the cases.
             var columnName = e.Column.Header as string;
-            if (columnName == Ru.SYRELIN.Localization.Properties.Resources.NameHeader)
+            if (columnName == ResourceTexts.NameHeader)
             {
-                var names = Rights.Select(res => res.Name).Distinct().ToList();
-                e.ItemsSource = names;
+                e.ItemsSource = Rights.Select(res => res.Name).Distinct().ToList();
             }
-            if (columnName == Ru.SYRELIN.Localization.Properties.Resources.GroupHeader)
+            if (columnName == ResourceTexts.GroupHeader)
             {
                 // For the group column, the grid's distinct group values are mapped to the names
                 // of the items whose Group is one of them. Only the top level of TreeItemsSource
                 // is searched, not nested rights.
-                var groupnNames = ((RadTreeListView)sender).GetDistinctValues(e.Column, false).Cast<string>().ToList();
-                var groupCaptions = TreeItemsSource.Where(res => groupnNames.Contains(res.Group)).Select(res=>res.Name).Distinct();
-                e.ItemsSource = groupCaptions;
+                var groupNames = ((RadTreeListView)sender).GetDistinctValues(e.Column, false).Cast<string>().ToList();
+                e.ItemsSource = TreeItemsSource.Where(res => groupNames.Contains(res.Group)).Select(res => res.Name).Distinct();
             }
-            if (columnName == Ru.SYRELIN.Localization.Properties.Resources.DescriptionHeader)
+            if (columnName == ResourceTexts.DescriptionHeader)
             {
                 // Rights with a null Position are left out of the list.
                 e.ItemsSource = Rights.Where(res => res.Position != null).Select(res => res.Position).Distinct();
             }
-            if (columnName == Ru.SYRELIN.Localization.Properties.Resources.AccessHeader)
+            if (columnName == ResourceTexts.AccessHeader)
             {
                 e.ItemsSource = Rights.Select(res => res.AccessLevel).Distinct();
             }
@@ -164,7 +169,7 @@
                 // The not-assigned caption comes first, followed by one description per
                 // AccessLevel value in declaration order. So index i+1 holds the i-th enum value,
                 // and index 0 matches no enum value.
-                var results = new List<string> { Ru.SYRELIN.Localization.Properties.Resources.AccessRightsNotAssigned };
+                var results = new List<string> { ResourceTexts.AccessRightsNotAssigned };
                 results.AddRange(((AccessLevel[])typeof(AccessLevel).GetEnumValues()).Select(access => UserRightViewModel.GetEnumDescription(access)));
                 return results;
             }
@@ -172,17 +177,17 @@
 
         /// <summary>
         /// Depth-first, with each parent before its children: A with children B (which has child D)
-        /// and C gives A, B, D, C. A Childs that is already an IList is walked as it is; otherwise
-        /// it is copied to a list first.
+        /// and C gives A, B, D, C. The walk is lazy and reads Childs in place, without a copy.
         /// </summary>
-        private void GetUserRightsList(IList<HierarchicalUserRight> source, IList<HierarchicalUserRight> dest)
+        private static IEnumerable<HierarchicalUserRight> Flatten(IEnumerable<HierarchicalUserRight> source)
         {
             foreach (var right in source)
             {
-                dest.Add(right);
-                if (right.Childs.Any())
+                yield return right;
+                if (!right.Childs.Any()) continue;
+                foreach (var nested in Flatten(right.Childs))
                 {
-                    GetUserRightsList(right.Childs as IList<HierarchicalUserRight> ?? right.Childs.ToList(), dest);
+                    yield return nested;
                 }
             }
         }
